Holding an arrow key in the preview action list runs the action of every row the selection passes over, although the user only wants the row they stop on. Work is started for rows nobody asked for, and the wanted one waits behind it.

While a key is held down, only the row where the selection comes to rest should run, after a brief pause. Clicks and single key presses must still run their action at once, and clearing the selection must still be announced at once. If the owner starts restoring a selection during the pause, the waiting action must not run.

SelectionDidChange treats every selection change alike. Unless IgnoreSelection is set, it takes the selected row, asks the data source for its item and calls that item's userDataHandle on the spot. That is right for a click, but a held arrow key moves the selection once per repeat, and each move is a full selection change. The list has no notion of the user still being on the way somewhere.

Take five rows that all carry actions, with row 0 selected and the down arrow held until row 4. At present the actions of rows 1, 2, 3 and 4 all run, in that order. What I want is that row 1 runs at once, because the first press is an ordinary key press, and that of the repeats only row 4 runs, once the selection has stopped moving. A click on row 3 should run row 3 immediately, exactly as it does now.

The simplest cure would be to delay every action, but that makes each click feel slow in order to solve a problem only key repeat has. AppKit already tells the two apart: the application's current event is a key-down whose IsARepeat is true during a held key. I use that to choose between the immediate path and the waiting one. IsARepeat is only valid on key events, so the event type has to be tested first, and the current event can be null, which I count as not repeating.

For the wait I use a one-shot NSTimer of a quarter of a second. Each new selection change cancels the pending timer before doing anything else, so a run of repeats keeps pushing the action back until the movement ends. At the end of the list the selection stops changing even if the key stays down, so the last row still runs. Someone with a key repeat slower than four per second will see intermediate rows run, because the selection really does rest on each one longer than the pause. I accept that; stretching the pause to cover it would penalise everybody else.

Cancelling at the top of the handler also covers a cleared selection. If row 3 is waiting and the selection goes away, SelectedRow is -1, the wait is already cancelled, and the clearing is announced straight away as before. Without that order the owner could hear that nothing is selected while a timer was still pending, with only the callback's check of the selected row to keep an action from running.

IgnoreSelection needs the same care. The owner sets it to true and later back to false around its own selection work, and the contract is that no action fires because of that work. Today the flag only has to be looked at when a change arrives. With a wait in play, a timer started before the flag went up could fire after it came down and run whichever row the owner had just restored. So setting it to true has to drop the waiting action as well. Setting it to false cancels nothing, and its documentation has to state the new effect.

When the timer fires I read the selected row again instead of holding on to the item from the time of the change. The rows may have been reloaded during the pause, and a remembered item could belong to a list that is gone. The fresh row must be at least 0 and must pass ShouldSelectRow, which demands both an item and a non-null action, so a row that lost its action in the meantime does nothing. The immediate path keeps its existing lookup and call untouched. The pending field is reset before the action is called, since an action may itself change the selection, and that nested change should not find a timer that has already fired.

The timer's callback keeps the table and this delegate alive until it fires or is cancelled, at most a quarter of a second, which I consider harmless. If an owner explicitly disposes the table within that window, the callback would touch a disposed object; whether any owner does so still has to be checked.

A test should pin down the four outcomes separately: a non-repeating change runs its action before the handler returns; several repeating changes run only the last row, once, after the pause; clearing the selection during the pause announces it and runs nothing later; and raising and lowering IgnoreSelection during the pause leaves the action unrun. A fifth case worth having is a row whose action becomes null while it waits, which should end quietly.

@@ -1,7 +1,8 @@
 /*
  * Acts as the table's delegate for a list of preview actions: each row's item is fetched by index
  * from the table's data source, drawn into an IconInfo cell, and only rows that carry an action
- * can be selected. Selecting such a row runs its action, and clearing the selection raises
+ * can be selected. Selecting such a row runs its action, except while a key is held down: then only
+ * the row where the selection comes to rest runs, after a short wait. Clearing the selection raises
  * urlInitialized. The owner sets IgnoreSelection while it restores a selection in code, so that no
  * action fires then.
  */
@@ -13,12 +14,18 @@
 {
     sealed class ConfigCollection : NSTableViewDelegate
     {
+        // How long the selection must rest on a row before a held key runs that row's action.
+        static readonly TimeSpan settleDelay = TimeSpan.FromSeconds(0.25);
+
         bool userDataHandle;
+
+        NSTimer pendingRun;
 
         public event Action urlInitialized = () => { };
 
         /// <summary>
         /// While this is true, SelectionDidChange does nothing; only the setter is public.
+        /// Setting it to true also drops an action that is still waiting for the selection to settle.
         /// </summary>
         public bool IgnoreSelection
         {
@@ -30,6 +37,10 @@
             set
             {
                 userDataHandle = value;
+                if (value)
+                {
+                    CancelPendingRun();
+                }
             }
         }
 
@@ -57,15 +68,54 @@
             return eventArgs != null && eventArgs.userDataHandle != null;
         }
 
+        static bool IsKeyRepeating()
+        {
+            NSEvent currentEvent = NSApplication.SharedApplication.CurrentEvent;
+            // IsARepeat is only valid on key events, so the type is checked first.
+            return currentEvent != null && currentEvent.Type == NSEventType.KeyDown && currentEvent.IsARepeat;
+        }
+
+        void RunWhenSettled(NSTableView tableView)
+        {
+            pendingRun = NSTimer.CreateScheduledTimer(settleDelay, timer =>
+            {
+                pendingRun = null;
+                // The rows may have changed during the wait, so the selected row is looked up again.
+                nint row = tableView.SelectedRow;
+                if (row >= 0 && ShouldSelectRow(tableView, row))
+                {
+                    (tableView.DataSource as PreviewActionDataSourceAttribute).DisposeOutline(row).userDataHandle();
+                }
+            });
+        }
+
+        void CancelPendingRun()
+        {
+            if (pendingRun != null)
+            {
+                pendingRun.Invalidate();
+                pendingRun = null;
+            }
+        }
+
         public override void SelectionDidChange(NSNotification notification)
         {
             if (!IgnoreSelection)
             {
+                // An action still waiting belongs to a selection that has just been replaced.
+                CancelPendingRun();
+
                 NSTableView nSTableView = notification.Object as NSTableView;
                 // SelectedRow is -1 when no row is selected.
                 if (nSTableView.SelectedRow < 0)
                 {
                     urlInitialized();
+                    return;
+                }
+
+                if (IsKeyRepeating())
+                {
+                    RunWhenSettled(nSTableView);
                     return;
                 }
 
